Search replies in FriendSys are not tied to the search that asked for them. If the player changes the keyword, switches list or clears the search box before a reply arrives, the late reply still rebuilds the page now on screen, and a late failure empties the results and posts its message there. A short late result also shrinks the row range the screen asked for, so the right reply then shows the wrong rows. Only a reply to the page's own search should change the page, and the requested range should survive every rebuild. Records from late replies should still be cached.

The page a list screen shows is built by a closure kept in getCurFriendList_CallBack. A keyword page has to wait for the server, so receiveSearchFriendResp runs that closure when a reply comes in. The handler receives only the reply object. It does not know which keyword or scope was asked for, so it replaces searchFriend and runs whatever closure happens to be stored at that moment. That is the root of the problem: the stored closure belongs to the newest page, while the reply may belong to an older one.

The simplest failure is a changed keyword. The player types "a", then "ab", and both requests are in flight. If the answer to "ab" arrives first and the answer to "a" second, the second one overwrites searchFriend and the "ab" page ends up listing the results for "a". Nothing afterwards corrects it, because no further reply is due.

Clearing the search is just as visible. A STRANGER page without a keyword takes its ids from searchFriend, the same field a late reply fills. So an answer to an abandoned search puts results back on a page that is meant to be empty. A late failure is wrong in another way: it empties searchFriend, reruns the closure and dispatches RefreshFriend with the server's message, even when the screen has moved on to another list.

There is a second defect in the closure itself. It clamps by assigning to head and end, and those are captured parameters, so the clamped values replace the requested ones for every later run. Suppose the screen asks for rows 10 to 20 of "ab" and the late answer to "a" brings 5 ids. Today head becomes min(10, 3) = 3 and end becomes min(20, 4) = 4. When the answer to "ab" then brings 30 ids, the closure starts from 3 and 4, and the page holds two ids from index 3 instead of eleven from index 10.

With the new lines the same sequence behaves as the screen expects. The answer to "a" does not match the current search, so the closure is not run at all. The answer to "ab" matches, the bounds are still 10 and 20, first is min(10, 28) = 10, last is min(20, 29) = 20, and the slice holds eleven ids.

To recognise a reply I remember the keyword and the SearchType of the search the page belongs to, and I let the callback carry the pair its request was sent with. sendSearchFriendReq is the natural place to record them, since it already receives both. It does so before sending, so even a reply delivered immediately compares correctly. Both showPage overloads first reset the remembered keyword to null, which means a page that starts no search belongs to none.

I considered a running serial number per request, which would accept only the newest reply. It is stricter than needed here. SocialCtrl passes a start index, a stop index and the search key to showPage, so one search is probably sent again for different row ranges as the list scrolls. With a serial, the first answer to an unchanged keyword would be thrown away and the rows would wait for the last one. Comparing keyword and scope lets any answer to the same search fill the page, which is what happens today. The scope has to be part of the comparison, because the same word typed on the fans list and on the stranger list asks for different results.

A reply that no longer matches is not useless. Its records are valid users, and today they go into mapFriend, so I keep that: the loop collects ids into a local list and caches every record before the match is consulted. Only the assignment to searchFriend, the closure run and the follow-up profile request depend on the match. A failed reply to an abandoned search is still logged with the same error call, but it neither empties the results nor dispatches an event.

Callers will notice two things. A superseded search no longer leads to RefreshFriend or GetFriendInfo events, and the interim results of an older keyword no longer flash up while the newer answer is pending. Until that answer comes, the page keeps what it held. Both follow directly from the goal, and a screen that is still on its own search gets the same sequence as before: page built, then missing profiles requested.

For the range, the clamp moves to locals inside the closure. This still matters once foreign replies are filtered out, because two answers to the same search can both run one closure, and the second may bring more ids than the first. The formulas stay exactly as they are, including the cap at Count - 2 that leaves the last two ids when the requested start is too far down.

While I am in the closure I also want the choice of source out of it. It holds two nested switches over the same three types, one with a keyword and one without, and each branch clears and refills the same list. A helper that returns the source for a type, the isFriend flag and the keyword says the same in one switch. The pairs stay as they are: a fans search with isFriend intersects the results with follower, a follower search with isFriend intersects them with fans, and without a keyword isFriend means the mutual list.

One detail differs there. For a type outside those three the old switches leave CurAllFriend untouched, while the helper returns an empty list. The part of showPage that starts searches and builds pages should handle only the same three types, so the closure never runs for another one, but that is worth checking when this is reviewed. CurAllFriend itself is still cleared and refilled in place, which matters because Social_RecentChatCtrl holds on to that list object.

The assumption I have to confirm is in NetWorkManager. The callback becomes a lambda that closes over keyword and type, so each request must keep its own callback until its reply arrives. If the manager instead held one callback per message type, the newer lambda would receive the older reply and the comparison would wrongly succeed. Method groups already go through the same parameter, so the lambda should convert to the delegate type without trouble.

Tests should pin down the orderings. Send "a" then "ab", answer in both orders, and expect the page to hold only the results for "ab" with rows 10 to 20 intact. Clear the search before the answer and expect an empty page with the records still in MapFriend. Fail an abandoned search and expect no RefreshFriend event. Finally, answer the same keyword twice, first with 5 ids and then with 30, and expect the second build to use the full requested range.

@@ -6,8 +6,9 @@
  * unfollow and profile-change broadcasts also update it. Network replies merge records into
  * mapFriend through addFriendInfoToMap or RefreshFriendInfoInMap, and sendFriendInfoReq then
  * fetches only the ids whose profile is still missing. showPage builds curAllFriend and the
- * visible slice curFriend through a stored closure that search replies rerun, and screens hear of
- * changes through NotificationCenter events and the two Action hooks.
+ * visible slice curFriend through a stored closure that a search reply reruns only while the page
+ * still belongs to that search, and screens hear of changes through NotificationCenter events and
+ * the two Action hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
         public List<long> fans;
 
         /// <summary>
-        /// Null until the first search reply or a STRANGER page without keyword; each search reply
-        /// replaces it with a new list in server order.
+        /// Null until the first accepted search reply or a STRANGER page without keyword; each reply
+        /// to the search of the current page replaces it with a new list in server order, and
+        /// replies to older searches leave it alone.
         /// </summary>
         private List<long> searchFriend;//搜索列表
 
@@ -73,9 +75,18 @@
 
         /// <summary>
         /// Page-building closure stored by a showPage overload; it runs at once, or for keyword
-        /// searches when receiveSearchFriendResp arrives.
+        /// searches when receiveSearchFriendResp gets a reply to the search of the current page.
         /// </summary>
         private Action getCurFriendList_CallBack;
+
+        /// <summary>
+        /// Keyword of the search the current page belongs to; null when the page is not a search.
+        /// </summary>
+        private string curSearchKeyword;
+        /// <summary>
+        /// Scope of that search; only meaningful while curSearchKeyword is not null.
+        /// </summary>
+        private SearchType curSearchType;
 
         /// <summary>
         /// One shared handler goes on both login and registration success, and it resolves the
@@ -433,27 +444,44 @@
                 keyWord = keyword,
                 searchType = (int)type
             };
-            NetWorkManager.GetInstance().SendMessage<SearchFriendReq>(req, receiveSearchFriendResp);
-        }
-
-        private bool receiveSearchFriendResp(object resp)
-        {
+            // The page now belongs to this search, and the callback carries the same pair so that
+            // the reply can be matched against the page on screen when it arrives.
+            curSearchKeyword = keyword;
+            curSearchType = type;
+            NetWorkManager.GetInstance().SendMessage<SearchFriendReq>(req,
+                (resp) => receiveSearchFriendResp(resp, keyword, type));
+        }
+
+        private bool receiveSearchFriendResp(object resp, string keyword, SearchType type)
+        {
+            // Compared by content, so any reply to the same search may fill the page, even when
+            // the page was requested again with another range in the meantime.
+            bool isCurSearch = keyword == curSearchKeyword && type == curSearchType;
             NotifyProtocol msg = resp as NotifyProtocol;
             if (msg.result == ProtocolConsts_Fields.SUCCESS)
             {
-                // A fresh list replaces the old results and each result is cached. The stored page
-                // closure then builds curAllFriend and curFriend from them, and only after that
-                // are missing profiles requested for all results.
-                searchFriend = new List<long>();
+                // Every result is cached, even from a search the page has left.
+                List<long> result = new List<long>();
                 SearchFriendResp _resp = msg.searchFriendResp;
                 for (int i = 0; i < _resp.friend.Count; i++)
                 {
-                    searchFriend.Add(_resp.friend[i].userid);
+                    result.Add(_resp.friend[i].userid);
                     addFriendInfoToMap(_resp.friend[i]);
                 }
+                if (!isCurSearch)
+                    return true;
+                // The fresh list replaces the old results. The stored page closure then builds
+                // curAllFriend and curFriend from them, and only after that are missing profiles
+                // requested for all results.
+                searchFriend = result;
                 if (getCurFriendList_CallBack != null)
                     getCurFriendList_CallBack();
                 sendFriendInfoReq(searchFriend.ToArray());
+            }
+            else if (!isCurSearch)
+            {
+                // The page has moved on, so the failure is only logged.
+                Debuger.LogError(msg.msg);
             }
             else
             {
@@ -740,6 +768,8 @@
         {
             // Stores a closure that copies the given ids into curAllFriend and curFriend and runs
             // it at once; missing profiles for the page are fetched afterwards.
+            // This page is not a search, so replies to earlier searches no longer touch it.
+            curSearchKeyword = null;
             getCurFriendList_CallBack=()=>
             {
                 CurAllFriend.Clear();
@@ -750,6 +780,32 @@
                 getCurFriendList_CallBack();
             sendFriendInfoReq(curFriend.ToArray());
         }
+
+        //取得页面对应的完整列表
+        private IEnumerable<long> getPageSource(FriendRelationshipType type, bool isFriend, string keyword)
+        {
+            // With a keyword the source is the search results: FANS with isFriend keeps results
+            // this account also follows, and FOLLOWER with isFriend keeps results that are also
+            // fans. Without a keyword it is the mutual list, fans or follower. STRANGER always
+            // uses searchFriend, and any other type gives an empty list.
+            bool isSearch = keyword != null && keyword.Length > 0;
+            switch (type)
+            {
+                case FriendRelationshipType.STRANGER:
+                    return searchFriend;
+                case FriendRelationshipType.FANS:
+                    if (isSearch)
+                        return isFriend ? searchFriend.Intersect(follower) : searchFriend;
+                    return isFriend ? RefreshFriend() : fans;
+                case FriendRelationshipType.FOLLOWER:
+                    if (isSearch)
+                        return isFriend ? searchFriend.Intersect(fans) : searchFriend;
+                    return isFriend ? RefreshFriend() : follower;
+                default:
+                    return new List<long>();
+            }
+        }
+
         //显示前面指定个数的好友信息
         public bool showPage(FriendRelationshipType type, int head, int end, bool isFriend, string keyword)
         {
@@ -768,74 +824,24 @@
             Debuger.Log(keyword);
 
 
-            // The closure picks the source for curAllFriend. With a keyword it filters search
-            // results: FANS with isFriend keeps results this account also follows, and FOLLOWER
-            // with isFriend keeps results that are also fans. Without a keyword it uses the mutual
-            // list, fans or follower. STRANGER always uses searchFriend.
+            // No search owns the new page until sendSearchFriendReq names one, so replies to
+            // earlier searches cannot rebuild it.
+            curSearchKeyword = null;
+            // The closure refills curAllFriend in place from the source for this page and then
+            // cuts the visible slice from it.
             getCurFriendList_CallBack = () =>
             {
-                if (keyword != null && keyword.Length > 0)
-                {
-                    switch (type)
-                    {
-                        case FriendRelationshipType.STRANGER:
-                            CurAllFriend.Clear();
-                            CurAllFriend.AddRange(searchFriend);
-                            break;
-                        case FriendRelationshipType.FANS:
-                            CurAllFriend.Clear();
-                            if (isFriend)
-                                CurAllFriend.AddRange(
-                                    searchFriend.Intersect(follower));
-                            else
-                                CurAllFriend.AddRange(searchFriend);
-                            break;
-                        case FriendRelationshipType.FOLLOWER:
-                            CurAllFriend.Clear();
-                            if (isFriend)
-                                CurAllFriend.AddRange(
-                                    searchFriend.Intersect(fans));
-                            else
-                                CurAllFriend.AddRange(searchFriend);
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (type)
-                    {
-                        case FriendRelationshipType.STRANGER:
-                            CurAllFriend.Clear();
-                            CurAllFriend.AddRange(searchFriend);
-                            break;
-                        case FriendRelationshipType.FANS:
-                            CurAllFriend.Clear();
-                            if (isFriend)
-                                CurAllFriend.AddRange(RefreshFriend());
-                            else
-                                CurAllFriend.AddRange(fans);
-                            break;
-                        case FriendRelationshipType.FOLLOWER:
-                            CurAllFriend.Clear();
-                            if (isFriend)
-                                CurAllFriend.AddRange(RefreshFriend());
-                            else
-                                CurAllFriend.AddRange(follower);
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                CurAllFriend.Clear();
+                CurAllFriend.AddRange(getPageSource(type, isFriend, keyword));
                 if (CurAllFriend.Count > 0)
                 {
-                    // Clamp example with 5 ids: head 10 and end 20 give head min(10,3)=3 and end
+                    // The clamp works on locals, so a rerun starts from the requested range again.
+                    // Example with 5 ids: head 10 and end 20 give first min(10,3)=3 and last
                     // min(20,4)=4, so 2 items from index 3. With 1 id, both become 0. A head
                     // beyond Count-2 is capped there, so the slice then holds the last two ids.
-                    head = Math.Max(Math.Min(head, CurAllFriend.Count - 2), 0); //保证开头不会太大
-                    end = Math.Max(Math.Min(end, CurAllFriend.Count - 1), head);
-                    ResetCurFriend(CurAllFriend.GetRange(head, (end - head) + 1).ToArray());
+                    int first = Math.Max(Math.Min(head, CurAllFriend.Count - 2), 0); //保证开头不会太大
+                    int last = Math.Max(Math.Min(end, CurAllFriend.Count - 1), first);
+                    ResetCurFriend(CurAllFriend.GetRange(first, (last - first) + 1).ToArray());
                 }
                 else
                     ResetCurFriend(CurAllFriend.ToArray());
